The two determinant methods of CMat44 are harder to maintain than they need to be. DeterminantRotation spells out a full 3x3 expansion by hand although the class already has shared code for a 3x3 determinant. Determinant spends most of its length copying the matrix cell by cell into four arrays, where one mistyped index would give a wrong result without any error. Please have the 3x3 arithmetic stated once and the row copying stated once. Both methods must keep their signatures and return exactly the values they return today for any 4x4 matrix.

DeterminantRotation and Determinant answer related questions and share almost nothing. The first takes m_mat into a local and writes out a three-term expansion along column 0, with the 2x2 minors indexed by hand. The second fills vx, vy, vz and vw with sixteen separate assignments and then passes them to SubDeterminant in groups of three. SubDeterminant is itself a three-term expansion of a 3x3 determinant, so the same formula lives in two places with two notations.

The risk is in the indices. Sixteen assignments that differ only in digits are easy to read past, and a wrong row or column there still compiles and still yields a plausible number. The hand-written expansion has the same trait: a swapped pair such as dm[1,2] and dm[2,1] would go unnoticed until somebody checked a sheared matrix. Nothing is wrong with the values today, so this is purely about leaving fewer places where they could go wrong.

SubDeterminant already takes a starting index i and uses i, i+1 and i+2. Its comment says that i can be at most 1 and that Determinant always passes 1. Starting at 0 is therefore within its range, and on rows 0, 1 and 2 it covers exactly the upper-left block that DeterminantRotation needs. The only thing missing is a short way to get a row as an array, so I add a private RowToArray that returns the four cells of one row in column order. Determinant then needs one line per row, and DeterminantRotation becomes a single call.

I considered changing SubDeterminant to take row numbers and read m_mat itself, which would avoid the arrays altogether. It is internal, though, and the class is probably spread over more than one file, so another caller inside the assembly may exist. Keeping its parameters as they are avoids that question. GetVector is also tempting for DeterminantRotation, but it returns a CVector3D rather than an array, so it would not fit SubDeterminant and could not serve Determinant, which needs column 3 as well.

Exact results matter, because a determinant may be compared with a threshold or with zero. With vx, vy and vz as rows 0, 1 and 2 and i at 0, the first term is vx[0] times vy[1]·vz[2] minus vz[1]·vy[2], which is dm[0,0] times dm[2,2]·dm[1,1] minus dm[1,2]·dm[2,1]. The other two terms pair up the same way. Only the order of factors inside some products differs, and that does not alter a double product; the subtractions and additions run in the same order, so rounding is the same too.

Take axis rows (0,1,0), (−1,0,0) and (0,0,2). The present expansion gives 0, then minus (−1)·(2·1 − 0·0), which is 2, then 0, so the result is 2. The shared code gives 0, then minus (−1)·(1·2 − 0·0), then 0, which is also 2. For Determinant, take an identity matrix whose row 3 is (5,6,7,1). Today vw is filled with 5, 6, 7 and 1 one cell at a time; afterwards RowToArray(3) returns the same four numbers, and x is still 1 and y still 1.

There are two side effects to accept. DeterminantRotation now allocates three small arrays per call, as Determinant already does with four, and I judge that fine for a method of this sort. It also reads column 3 of the axis rows into those arrays, though with i at 0 that cell never enters the arithmetic. A backing array narrower than four columns would now fail there, but Determinant already needs four. The comment in SubDeterminant that names only Determinant becomes false, so it has to name both starting indices. I also set its long return out one term per line, since it becomes the only statement of the formula.

A test should use a matrix with no symmetry, because an identity or a plain rotation hides many index mistakes. With axis rows (2,1,3), (0,4,1) and (5,2,6), DeterminantRotation must give 2·22 + 5·(−11), which is −11; two exchanged rows would give 11. Putting non-zero values into column 3 of those rows must leave that result at −11. Determinant deserves a case with all sixteen cells distinct, with its value pinned before the change and compared exactly afterwards.

@@ -184,11 +184,8 @@
 		{
 			// Determinant of the upper-left 3x3 (the axis rows), expanded along column 0. For the
 			// identity it gives 1·(1·1−0·0) = 1.
-			double[,] dm = this.m_mat;
-
-			return dm[0,0] * (dm[2,2] * dm[1,1] - dm[1,2] * dm[2,1])
-				- dm[1,0] * (dm[2,2] * dm[0,1] - dm[0,2] * dm[2,1])
-				+ dm[2,0] * (dm[1,2] * dm[0,1] - dm[0,2] * dm[1,1]);
+			// Starting index 0 keeps column 3 out of the result.
+			return SubDeterminant(this.RowToArray(0), this.RowToArray(1), this.RowToArray(2), 0);
 		}
 
 		/// <summary>
@@ -197,29 +194,10 @@
 		/// </summary>
 		public double Determinant()
 		{
-			double[] vx = new double[4];
-			vx[0] = this.m_mat[0, 0];
-			vx[1] = this.m_mat[0, 1];
-			vx[2] = this.m_mat[0, 2];
-			vx[3] = this.m_mat[0, 3];
-
-			double[] vy = new double[4];
-			vy[0] = this.m_mat[1, 0];
-			vy[1] = this.m_mat[1, 1];
-			vy[2] = this.m_mat[1, 2];
-			vy[3] = this.m_mat[1, 3];
-
-			double[] vz = new double[4];
-			vz[0] = this.m_mat[2, 0];
-			vz[1] = this.m_mat[2, 1];
-			vz[2] = this.m_mat[2, 2];
-			vz[3] = this.m_mat[2, 3];
-
-			double[] vw = new double[4];
-			vw[0] = this.m_mat[3, 0];
-			vw[1] = this.m_mat[3, 1];
-			vw[2] = this.m_mat[3, 2];
-			vw[3] = this.m_mat[3, 3];
+			double[] vx = this.RowToArray(0);
+			double[] vy = this.RowToArray(1);
+			double[] vz = this.RowToArray(2);
+			double[] vw = this.RowToArray(3);
 
 			double x = SubDeterminant(vy, vz, vw, 1);
 			double y = vx[0];
@@ -584,6 +562,13 @@
             Copy(this, ret);
 		}
 
+		// All four cells of one row, in column order. The array is new, so writes to it do not
+		// reach this matrix.
+		private double[] RowToArray(int row)
+		{
+			return new double[] { this.m_mat[row, 0], this.m_mat[row, 1], this.m_mat[row, 2], this.m_mat[row, 3] };
+		}
+
 		internal static void Copy(CMat44 dst, CMat44 src)
 		{
 			int row, col;
@@ -603,12 +588,15 @@
 
 		internal double SubDeterminant(double[] vx, double[] vy, double[] vz, int i)
 		{
-			// Uses indices i, i+1 and i+2 of 4-element arrays, so i can be at most 1; Determinant
-			// always passes 1.
+			// Uses indices i, i+1 and i+2 of 4-element arrays, so i can be at most 1.
+			// DeterminantRotation passes 0 for columns 0 to 2, and Determinant passes 1 for
+			// columns 1 to 3.
 			int j = i + 1;
 			int k = i + 2;
 
-			return vx[i] * (vy[j] * vz[k] - vz[j] * vy[k]) - vy[i] * (vx[j] * vz[k] - vx[k] * vz[j]) + vz[i] * (vx[j] * vy[k] - vx[k] * vy[j]);
+			return vx[i] * (vy[j] * vz[k] - vz[j] * vy[k])
+				- vy[i] * (vx[j] * vz[k] - vx[k] * vz[j])
+				+ vz[i] * (vx[j] * vy[k] - vx[k] * vy[j]);
 		}
 
 
